The monster book forgets which monsters the player has already checked as soon as the page or type changes, so they count as unchecked again on return. While the book is open, a checked monster should stay checked, wherever it appears in the list.

The scene script sets check_flag to true on the m_bookStatus of the cell the player selects, and it asks for a refresh with the current page and sort type. The refresh then builds a status for every cell that gets a monster and hands it to m_SetParam. Just before that call the debug switch may raise enable, but nothing puts a checked state into check_flag. The mark therefore lives only in the cell, and the cell is reused for whichever monster the next page assigns to it.

The natural key is the monster id, because a cell's position means nothing once the page or type changes. I keep a set of checked ids on the book component and fill it from the cells at the start of each refresh, reading m_bookStatus.check_flag together with m_monster_id. The scene script can go on setting the flag exactly as it does today. Storing the mark in SocialHelper would probably let it outlive the scene, but that touches shared data and is more than this needs. The set lives as long as the component, so a newly created book starts empty.

Order matters. If I collected each cell just before refilling it, a monster moving from a later cell to an earlier one would be looked up before its mark had been recorded. A separate pass over all the boxes, ahead of the refill loop, avoids that. I set the flag whether or not enable is raised, so monsters revealed only by the debug switch are remembered too.

Take monster 7, checked on page 1, followed by a visit to page 2 and back. Today its status arrives with check_flag false; with the set it arrives true, while an untouched monster 8 still gets false. The scene script tests for check_flag being false, so whatever it does there will no longer repeat for monster 7 after a refresh. A test should pin that round trip, and also a type change that moves a checked monster to an earlier cell. How the NEW mark looks for a checked cell is probably decided inside m_SetParam and still has to be confirmed on screen.

@@ -40,6 +40,8 @@
 
 	/// <summary>マスターモンスター数.</summary>
 	int m_MonsterDataCount;
+	/// <summary>確認済みモンスターID (ページを切り替えても保持する).</summary>
+	HashSet<int> m_CheckedIds = new HashSet<int>();
 	SceneManager sceneManager;
 	SocialHelper socialHelper;
 	private void Awake()
@@ -132,6 +134,20 @@
 
 		//小BoxすべてActive(False）に.
         NGUIMonsterBookParent[] m_MonsterBoxs = transform.GetComponentsInChildren<NGUIMonsterBookParent>();
+
+		// Remembers the monsters checked on the outgoing page. This runs over all cells before any
+		// is refilled, because a monster can move to an earlier cell when the type changes.
+		foreach (NGUIMonsterBookParent box in m_MonsterBoxs)
+		{
+			foreach (NGUIMonsterBookBase item in box.m_ChildItem)
+			{
+				if (item.m_bookStatus.check_flag)
+				{
+					m_CheckedIds.Add(item.m_monster_id);
+				}
+			}
+		}
+
 		// A single running index walks through monsterList across all rows, so the first row's
 		// cells take entries 0 to 4, the next row continues from 5, and so on.
 		int m_ListNumber = 0;
@@ -172,6 +188,9 @@
 						{
 							status.enable = true;
 						}
+
+						//確認済み状態を引き継ぐ.
+						status.check_flag = m_CheckedIds.Contains(_id);
 
                         item.m_SetParam(m_delegate, monsterList[m_ListNumber], status);
                     }
